The suggested position line that FindBrep writes into Pos for an element is wrong for anything that runs along Y. The choice is made only between the X and Z extents of the facets. A beam lying along Y is therefore reported as a short line along X or Z, matching its width or height rather than its length. When no facets are found, Pos also keeps part of whatever the caller passed in. The line should follow the longest of the three axes, and it should be all zeros when there is no geometry. Results for elements whose Y extent is not the longest should stay exactly as they are.

Today FindBrep copies the collected facets into an array and builds a bounding box in the same loop. The box is seeded from vertex 0 of the first facet through a flag, and is then widened with Math.Min and Math.Max over the three vertices of each facet. That widening sits inside a loop over i from 0 to 3, which never uses i, so the same eighteen comparisons run four times per facet. The result is correct, but the extra passes only obscure what the code is doing.

The real problem comes after the box. Pos is collapsed onto one axis by a single comparison: if the Z extent is smaller than the X extent, only X is kept, otherwise only Z. The comment there says plainly that the Y extent is never compared. A beam running along Y, say X 0..400, Y 0..6000 and Z 0..300, gives Z 300 < X 400. Pos therefore becomes (0,0,0)-(400,0,0), a 400 mm line along X, for an element 6 m long in Y. Callers use this value as the suggested line for the instance, so in that case the suggestion is simply wrong.

The second flaw is the empty case. If FindBrepElement finds nothing (a symbol with no geometry, or get_Geometry returning null), the flag is never cleared. Pos still holds the caller's values, and the comparison then runs on those leftovers and zeroes only two of each end's coordinates. With a caller's Pos of (1,2,3)-(5,6,4), the Z extent 1 is below the X extent 4, so the result is (1,0,0)-(5,0,0). That is a line made from stale data. The callers reuse the same variable for the Fine and Medium calls, so leftovers from one call can feed into the next.

I want the axis choice to take in all three extents, and the empty case to give a fully zeroed Pos. Everything else should stay the same. In particular, an element whose Y extent is not the strict maximum must get the same Pos as it does now.

The tie rules set that compatibility. The current rule keeps X only when Z is strictly smaller than X, so Z wins ties against X. I start with Z as the candidate and switch to X only when X is strictly longer. I then switch to Y only when Y is strictly longer than the current winner. If Y is not strictly the longest, the outcome is exactly the old X-or-Z result. Y takes over only in the cases the old code got wrong. On an X–Y tie X wins, which is arbitrary but stable. A square column with equal extents stays vertical, as before.

I am splitting the work into two private helpers rather than patching the comparison inline. FindBrepBounds fills two three-element arrays, Min and Max, indexed X, Y and Z, from the collected facets. It visits each vertex exactly once and seeds from the first one. SuggestAxisLine calls it, picks the axis and writes Pos. With index-based arrays the axis choice becomes one loop-free comparison chain and one assignment per coordinate. Without them it would need three near-identical branches like the current if/else, each zeroing a different pair of fields, and a third branch is exactly where a slip would hide.

I considered keeping the box inside the copy loop and only extending the final comparison. That would leave the flag, the pointless i loop and the caller-value leak in place. The leak comes straight from seeding the box from Pos itself. Computing the box into fresh local arrays that start at zero fixes that at the root. Pos is written only at the end, from data this call produced.

FindBrep itself becomes simpler. The copy loop now only copies facets into the array and counts. Then one call to SuggestAxisLine fills Pos. The array's contents and order are unchanged, because it is still filled by the same enumerator in the same order. Only the Pos computation moves.

I take the vertex coordinates through the .x, .y and .z fields of KM.Point3D, the same way the current code reads them. I also keep the file's explicit enumerator style with Dispose, rather than switching to foreach. I read three vertices per facet, because FindBRepMesh always allocates Vertex with three entries and the old code also read indices 0 to 2.

Writing Pos goes through Pos.Pt1.x and the other fields, as it does now. This is assignment through the ref parameter, which I pass on as ref to the helper. For each coordinate, the chosen axis gets its Min for Pt1 and its Max for Pt2, and the other two get 0.0. In the X and Z cases this is exactly the set of values the old branches produced.

Now the examples under the new lines. X 0..6000, Y 0..200, Z 0..300: Z starts as the candidate with 300, X is longer at 6000 and wins, and Y at 200 is not longer. Pos is (0,0,0)-(6000,0,0), the same as before. X 0..400, Y 0..6000, Z 0..300: X beats Z, then Y at 6000 beats X at 400. Pos becomes (0,0,0)-(0,6000,0) instead of (0,0,0)-(400,0,0). For a column with X 0..400, Y 0..400 and Z 0..3000, Z stays the winner and Pos is (0,0,0)-(0,0,3000), as before.

The empty case now has Min and Max all zero, every extent zero, and Z chosen by default. Pos is therefore (0,0,0)-(0,0,0) whatever the caller passed in. A caller that checked for a zero-length Pos after an empty result now sees one reliably. Previously it might see a non-zero line built from old values. I note this in the FindBrep summary, along with the fact that the chosen axis can now be Y. The summary's old wording, "its longer axis", silently meant X or Z only. The block comment that explained the Y omission goes away together with the code it described.

A test should pin down four things. The Y-dominant box should give a Y line. Each of the X-dominant and Z-dominant boxes should give exactly the old result. An X–Z tie should give Z and an X–Y tie should give X. And an element with no facets should leave Pos fully zeroed, even when Pos starts non-zero. Negative coordinates deserve one case too, for example X −3000..3000, to confirm that Pt1 takes the minimum and Pt2 the maximum along the chosen axis. A further check should confirm that the returned array is unchanged in length and order.

Nothing outside FindBrep changes. FindLines, the mode handling, Clear and the geometry traversal do not touch Pos or the box. The helpers read only m_Brep, which FindBrep has just filled. The detail-level handling and the FindBrepElement call before the copy loop stay as they are.

@@ -74,7 +74,8 @@
             }
         }
         /// <summary>
-        /// Returns the element's facets and writes into Pos a line along its longer axis. The
+        /// Returns the element's facets and writes into Pos a line along the longest axis of their
+        /// bounding box, which may be X, Y or Z. With no facets both ends of Pos are set to zero. The
         /// detail level set here stays in the shared options, so later FindLines calls use it too.
         /// </summary>
         public System.Array FindBrep(ExportToLira.RevitFamilyReference El, bool bFine, ref KM.Line3D Pos)
@@ -92,63 +93,93 @@
             this.FindBrepElement(El.Symbol);
             System.Array array = System.Array.CreateInstance(typeof(KM.KmBrepFacet), this.m_Brep.Count);
             System.Collections.Generic.LinkedList<KM.KmBrepFacet>.Enumerator enumerator = this.m_Brep.GetEnumerator();
-            bool flag = true;
             int a = 0;
             while (enumerator.MoveNext())
             {
                 array.SetValue(enumerator.Current, a);
-                // The box is seeded from the first vertex. With no facets, Pos keeps the caller's
-                // values and is only partly zeroed below.
-                if (flag)
-                {
-                    Pos.Pt1.x = Pos.Pt2.x = enumerator.Current.Vertex[0].x;
-                    Pos.Pt1.y = Pos.Pt2.y = enumerator.Current.Vertex[0].y;
-                    Pos.Pt1.z = Pos.Pt2.z = enumerator.Current.Vertex[0].z;
-                    flag = false;
-                }
-                for (int i = 0; i <= 3; i++)
-                {
-                    Pos.Pt1.x = Math.Min(Pos.Pt1.x, enumerator.Current.Vertex[0].x);
-                    Pos.Pt1.x = Math.Min(Pos.Pt1.x, enumerator.Current.Vertex[1].x);
-                    Pos.Pt1.x = Math.Min(Pos.Pt1.x, enumerator.Current.Vertex[2].x);
-                    Pos.Pt1.y = Math.Min(Pos.Pt1.y, enumerator.Current.Vertex[0].y);
-                    Pos.Pt1.y = Math.Min(Pos.Pt1.y, enumerator.Current.Vertex[1].y);
-                    Pos.Pt1.y = Math.Min(Pos.Pt1.y, enumerator.Current.Vertex[2].y);
-                    Pos.Pt1.z = Math.Min(Pos.Pt1.z, enumerator.Current.Vertex[0].z);
-                    Pos.Pt1.z = Math.Min(Pos.Pt1.z, enumerator.Current.Vertex[1].z);
-                    Pos.Pt1.z = Math.Min(Pos.Pt1.z, enumerator.Current.Vertex[2].z);
-                    Pos.Pt2.x = Math.Max(Pos.Pt2.x, enumerator.Current.Vertex[0].x);
-                    Pos.Pt2.x = Math.Max(Pos.Pt2.x, enumerator.Current.Vertex[1].x);
-                    Pos.Pt2.x = Math.Max(Pos.Pt2.x, enumerator.Current.Vertex[2].x);
-                    Pos.Pt2.y = Math.Max(Pos.Pt2.y, enumerator.Current.Vertex[0].y);
-                    Pos.Pt2.y = Math.Max(Pos.Pt2.y, enumerator.Current.Vertex[1].y);
-                    Pos.Pt2.y = Math.Max(Pos.Pt2.y, enumerator.Current.Vertex[2].y);
-                    Pos.Pt2.z = Math.Max(Pos.Pt2.z, enumerator.Current.Vertex[0].z);
-                    Pos.Pt2.z = Math.Max(Pos.Pt2.z, enumerator.Current.Vertex[1].z);
-                    Pos.Pt2.z = Math.Max(Pos.Pt2.z, enumerator.Current.Vertex[2].z);
-                }
                 a++;
             }
             enumerator.Dispose();
-            // Pos is collapsed onto one axis. When the Z extent is smaller than the X extent only
-            // X is kept, otherwise only Z; the Y extent is never compared. Example: X 0..6000 and
-            // Z 0..300 give (0,0,0)-(6000,0,0), while X 0..400 and Z 0..3000 give
-            // (0,0,0)-(0,0,3000).
-            if ((Pos.Pt2.z - Pos.Pt1.z) < (Pos.Pt2.x - Pos.Pt1.x))
-            {
-                Pos.Pt1.y = 0.0;
-                Pos.Pt1.z = 0.0;
-                Pos.Pt2.y = 0.0;
-                Pos.Pt2.z = 0.0;
-            }
-            else
-            {
-                Pos.Pt1.x = 0.0;
-                Pos.Pt1.y = 0.0;
-                Pos.Pt2.x = 0.0;
-                Pos.Pt2.y = 0.0;
-            }
+            // Pos is derived from the collected facets alone, so the caller's previous values never
+            // leak into the result.
+            this.SuggestAxisLine(ref Pos);
             return array;
+        }
+
+        /// <summary>
+        /// Computes the axis-aligned box of all collected facet vertices, in millimetres. Index 0, 1
+        /// and 2 of Min and Max stand for X, Y and Z. Each vertex is visited once, and the box is
+        /// seeded from the first one. When no facets were collected both boxes stay at zero.
+        /// </summary>
+        private void FindBrepBounds(double[] Min, double[] Max)
+        {
+            bool bSeeded = false;
+            double[] Pt = new double[3];
+            for (int k = 0; k < 3; k++)
+            {
+                Min[k] = 0.0;
+                Max[k] = 0.0;
+            }
+            System.Collections.Generic.LinkedList<KM.KmBrepFacet>.Enumerator enumerator = this.m_Brep.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    Pt[0] = enumerator.Current.Vertex[i].x;
+                    Pt[1] = enumerator.Current.Vertex[i].y;
+                    Pt[2] = enumerator.Current.Vertex[i].z;
+                    for (int k = 0; k < 3; k++)
+                    {
+                        if (bSeeded)
+                        {
+                            Min[k] = Math.Min(Min[k], Pt[k]);
+                            Max[k] = Math.Max(Max[k], Pt[k]);
+                        }
+                        else
+                        {
+                            Min[k] = Pt[k];
+                            Max[k] = Pt[k];
+                        }
+                    }
+                    bSeeded = true;
+                }
+            }
+            enumerator.Dispose();
+        }
+
+        /// <summary>
+        /// Collapses the box of the collected facets onto its longest axis and writes the result
+        /// into Pos. Along that axis Pt1 gets the minimum and Pt2 the maximum; the other two
+        /// coordinates of both ends are zero. Example: X 0..6000, Y 0..200 and Z 0..300 give
+        /// (0,0,0)-(6000,0,0), while X 0..400, Y 0..6000 and Z 0..300 give (0,0,0)-(0,6000,0).
+        /// With no facets both ends are (0,0,0).
+        /// </summary>
+        private void SuggestAxisLine(ref KM.Line3D Pos)
+        {
+            double[] Min = new double[3];
+            double[] Max = new double[3];
+            this.FindBrepBounds(Min, Max);
+
+            // Z wins unless X or Y is strictly longer, and X wins over Y on a tie, so a column
+            // with equal extents stays vertical.
+            int iAxis = 2;
+            double dLongest = Max[2] - Min[2];
+            if ((Max[0] - Min[0]) > dLongest)
+            {
+                iAxis = 0;
+                dLongest = Max[0] - Min[0];
+            }
+            if ((Max[1] - Min[1]) > dLongest)
+            {
+                iAxis = 1;
+            }
+
+            Pos.Pt1.x = (iAxis == 0) ? Min[0] : 0.0;
+            Pos.Pt1.y = (iAxis == 1) ? Min[1] : 0.0;
+            Pos.Pt1.z = (iAxis == 2) ? Min[2] : 0.0;
+            Pos.Pt2.x = (iAxis == 0) ? Max[0] : 0.0;
+            Pos.Pt2.y = (iAxis == 1) ? Max[1] : 0.0;
+            Pos.Pt2.z = (iAxis == 2) ? Max[2] : 0.0;
         }
 
         /// <summary>
